A sync task makes a fixed three attempts with a fixed 500 ms pause after each timeout or unavailable service. That suits neither a quick live value read nor a large upload. Let callers choose, per task, how many attempts it may make and how long it pauses between them. Tasks that set nothing keep three attempts and 500 ms. Refuse values that make no sense, such as zero attempts or a negative pause. Since pauses can now be long, cancelling a task must cut the pause short, and a task must not pause after its final attempt.

The retry policy in this class is baked in. The loop counts down from MAX_RETRIES, which is the constant 3, and the branch for WebServiceTimeoutException and WebServiceUnavailableException sleeps for a literal 500 milliseconds. The only knob the loop comment mentions is Retry, which is all or nothing: either the full policy applies or the task ends after one attempt.

That is too coarse for a base class with such different children. GetLiveValuesSyncTask and UploadFileSyncTask both derive from it, and what is sensible for a short read is probably not sensible for a file transfer. A caller wanting a live value may prefer to give up after two quick tries, while an upload in the background can afford to wait several seconds for a service to come back. I want both numbers to be settable on each task, with today's values as the starting point.

I make them two properties on SyncTask, next to the other settings an executor or caller fills in. Constructor parameters would be the other obvious route, but then every subclass that wants to offer the choice has to pass them through its own constructor. Virtual members would put the decision in the subclass rather than with the caller, who knows whether somebody is waiting for the answer. Properties with defaults leave existing subclasses and callers compiling as they are.

MAX_RETRIES is public, so I keep its name and its value and turn it into the default for the new attempt count. The 500 gets a constant of its own beside it. The name MAX_RETRIES is slightly off, because the number counts attempts, the first one included. I name the new property for attempts and say so in its summary, so nobody sets 1 expecting one retry.

The attempt count needs a guard. The loop condition is i > 0, so a count of 0 would skip the body altogether, leaving returnException null and content at default(T). A task that never contacts the service would then look like one that succeeded with no data. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, at the line where the mistake is made.

The pause needs a guard at both ends. A wait on a handle treats minus one millisecond as forever and throws for other out-of-range values, including anything above int.MaxValue milliseconds. Such a throw would come from inside the catch block and hide the service failure that led there. Checking in the setter keeps that from happening. Zero stays legal and simply means trying again at once.

Once the pause can be long, two habits of the current wait matter much more. The first is that Task.Delay is called without a token, so a Cancel made during the pause has no effect until the pause is over. At 500 ms this is barely noticeable, but at thirty seconds it would make cancelling look broken. The second is that the wait runs after a timeout or unavailable service even on the last of the three attempts, when nothing remains to be waited for.

For cancellation I wait on the token's own handle with the chosen pause as the time limit. Passing the token to Task.Delay and calling Wait looks closer to the present line, but a cancelled delay makes Wait throw an AggregateException, and that would escape from the catch block instead of going through the loop. With the handle, a Cancel merely ends the wait. The next attempt sets the token and reaches ThrowIfCancellationRequested, which throws the cancellation exception bound to the right token. By the loop's own rules that is an exception of the other kind, so it ends the run there, just as it does today when a cancelled pause has run its full length.

For the last attempt I check i > 1 before waiting. The counter runs down, so i is 1 on the final pass whatever the starting count. Take a service that times out every time, with the defaults. The present lines pause at i equal to 3, 2 and 1, which is 1500 ms of waiting before the last exception is thrown. The new lines pause at 3 and 2 only, so it is 1000 ms, with the same three attempts and the same final exception. With five attempts and a two second pause, the task waits four times, eight seconds in all.

A second example is a Cancel made 100 ms into the first default pause. Today the remaining 400 ms are sat out before the second attempt notices the cancellation. With the handle the wait returns straight away and the second attempt stops at the check, before the service call. A Cancel during the pause after the third attempt currently changes nothing, since no further check follows and the service exception is what comes out. That pause no longer exists, so the case disappears.

Both settings are read once as the run begins: the count in the loop initialiser and the pause into a local. Changing them from another thread halfway through therefore cannot produce a mixed policy. An expired token still consumes an attempt, as it does now, so a task limited to one attempt will not get a second go after the renewal. I document that on the property instead of giving expiry its own budget, which would be a different feature. The header and the comment above the loop both quote the old fixed policy, so they have to be reworded too.

Tests should use a small subclass whose InternalExecute counts its calls and throws on demand. They should pin three calls by default, the chosen number when it is set, and a single call when Retry is false even with a higher count. With a pause of many seconds, a Cancel during the first pause should finish the task promptly after one call and leave it cancelled, not faulted. A single attempt with a long pause should fail without waiting, and the setters should refuse 0 attempts and a negative pause while accepting 1 and TimeSpan.Zero.

@@ -1,8 +1,9 @@
 /*
  * Base for sync operations that run InternalExecute inside a lazily created, not yet started
- * Task<T> bound to one cancellation source. ExecuteWithRetries makes up to three attempts and
- * decides by exception type whether to renew the token, wait and retry, or stop. Subclasses supply
- * InternalExecute and may override IsNecessary to skip the call. The executor must set the clients
+ * Task<T> bound to one cancellation source. ExecuteWithRetries makes up to MaxAttempts attempts
+ * (three by default) and decides by exception type whether to renew the token, wait RetryDelay and
+ * retry, or stop. Cancel cuts such a wait short. Subclasses supply InternalExecute and may
+ * override IsNecessary to skip the call. The executor must set the clients
  * before the task runs.
  */
 using System;
@@ -16,7 +17,15 @@
 {
     public abstract class SyncTask<T> : ISyncTask
     {
+        /// <summary>
+        /// Default for MaxAttempts. Counts all attempts, the first one included.
+        /// </summary>
         public const int MAX_RETRIES = 3;
+
+        /// <summary>
+        /// Default for RetryDelay, in milliseconds.
+        /// </summary>
+        public const int DEFAULT_RETRY_DELAY_MS = 500;
 
         public bool Retry { get; set; }
         public bool IsCommitTask { get; protected set; }
@@ -26,8 +35,45 @@
         public ISyncManager SyncManager { get; set; }
         public TaskExecution TaskExecutor { get; set; }
 
+        /// <summary>
+        /// Number of attempts the task may make while Retry is true, the first one included. An
+        /// attempt that ends with an expired token counts as well. Read once when the task begins
+        /// to run, so it must be set before that.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                // Without any attempt the task would succeed with default(T).
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two attempts after a timeout or an unavailable service. Zero retries at
+        /// once. Read once when the task begins to run, so it must be set before that.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // The upper bound is the longest time a wait handle accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The delay is negative or too long.");
+
+                retryDelay = value;
+            }
+        }
+
         private Task<T> task;
         private CancellationTokenSource mCanceller;
+        private int maxAttempts = MAX_RETRIES;
+        private TimeSpan retryDelay = TimeSpan.FromMilliseconds(DEFAULT_RETRY_DELAY_MS);
 
         private object taskLock = new object();
 
@@ -90,16 +136,19 @@
         {
             Exception returnException = null;
             T content = default(T);
-            // Timeout or unavailable on every attempt: fail, wait 500 ms, and repeat three times,
-            // then throw the last exception. An expired token is renewed and retried at once. Any
-            // other exception, or Retry false, ends after that attempt.
-            for (int i = MAX_RETRIES; i > 0; i--)
+            TimeSpan delay = RetryDelay;
+            // Timeout or unavailable on every attempt: fail, wait for the delay, and repeat until
+            // MaxAttempts is used up, then throw the last exception without another wait. An
+            // expired token is renewed and retried at once. Any other exception, or Retry false,
+            // ends after that attempt.
+            for (int i = MaxAttempts; i > 0; i--)
             {
                 try
                 {
                     // Set on every attempt so a token renewed in the catch below is used next
                     // time.
                     WebServiceClient.SetToken(AuthServiceClient.Token);
+                    // Also ends the task when Cancel was called during the wait between attempts.
                     Canceller.Token.ThrowIfCancellationRequested();
 
                     // When IsNecessary is false, the result stays default(T) and counts as
@@ -120,7 +169,10 @@
 
                     if (e is WebServiceTimeoutException || e is WebServiceUnavailableException)
                     {
-                        Task.Delay(TimeSpan.FromMilliseconds(500)).Wait();
+                        // No wait after the last attempt. Cancel signals the handle and so ends
+                        // the wait early, without throwing here.
+                        if (i > 1)
+                            Canceller.Token.WaitHandle.WaitOne(delay);
                         continue;
                     }
                     else
